The package list already lets its caller decide how many rows make up a page, but the two related paged lists do not. GetProductPackageInfoByProdID (structure by parent part) and GetProductBindsInFo (package bindings) always return the default page length of the paging helper, so a screen that offers a page size choice cannot honour it there. Let callers of both lists choose the page size, as they can for the package list. Calls that give no page size must compile and behave as they do today, and PageCount must still carry the total row count as text.

Three paged reads here follow the same pattern: they build a DataHandleHelper, call GetDataObject on a view, and put the total into PageCount as text. Only the read on v_getproductpackageinfo hands pageSize on as the last argument. The reads on v_GetStructureByProdid and v_getproductbindsinfo stop at the description text, and the comment on the first of these says outright that the page length is then whatever DataHandleHelper uses by default. The gap is therefore in this class and not in the helper, which already accepts a size.

That matters to any screen that shows a package next to its structure or its bindings. A user can have a chosen number of packages per page, but the two detail lists ignore that choice, and the calling code has no argument through which to express it. The only way around it would be to bypass this class and talk to the paging helper directly, which defeats the point of having the reads here.

I want to add a second form of each method under the same name, with a trailing int pageSize, and leave the existing five-argument forms alone. Making pageSize an optional parameter looks shorter, but it needs a default value, and I don't know from these lines what length the helper applies. Writing a guess into this class could silently change the length of pages people already see. For the same reason I won't have the short form delegate to the long one: it has no honest number to pass.

Take a caller who wants the first page of structure rows, fifty at a time. Today the most they can pass is PageIndex 1, a condition and the sort arguments; GetDataObject receives the view name through to "查询管理模块信息" and no size, and a sixth argument of 50 does not compile. With the new form, the same call plus 50 sends the same view, condition, sort and description, followed by 50. If the helper reports 120 matching rows, PageCount becomes "120" in either form, because it is taken from recordCount and not from the number of rows in the page.

The bindings list works the same way with one difference worth keeping: its description argument is an empty string. With pageSize 20 the new form sends "" and then 20. I keep the empty description so that the two forms differ only in page length; giving one of them a text would be an unrelated change. The comment there says the empty description sets this read apart from the others in the class, which stops being accurate once there are two such reads, so it has to speak of both overloads.

Two other comments need attention. The one in the package list contrasts it with GetProductPackageInfoByProdID on the ground that only the former passes pageSize explicitly. That contrast becomes false, so it should instead say that the size is always passed there while the other two lists also have a form without it. The summary at the top of the file should mention that the caller may choose a page size.

I don't add a check on the value. The package list passes pageSize straight to the helper, and a zero or negative size should meet the same treatment in all three lists, whatever that is; it probably belongs in the helper if anywhere. Existing callers are safe at compile time, since five arguments still match only the five-argument form. The code I know uses this class for adding a package and checking its code, and neither path goes through these two lists.

A test should pin down, for each of the two lists, that a small page size such as 2 against a condition matching at least three rows gives a table of two rows, while PageCount still reports the full total. It should also call the short form with the same condition and compare PageCount, which should be equal. Those checks need a database with known rows behind the views.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains accessory package master records. Paged lists come from views through
- * DataHandleHelper. Single-record lookup, insert, edit and delete call stored procedures through
+ * DataHandleHelper, with a page size the caller may choose. Single-record lookup, insert, edit
+ * and delete call stored procedures through
  * the shared OracleDataAccess, using positional arrays whose slot 0 is left unset.
  * ValidateProductPackageCodeIsExit reuses the procedure-based GetMasterByID overload with a flag
  * to check whether a code is already taken. The insert runs inside a transaction that the caller
@@ -42,8 +43,9 @@
             int recordCount = 0;
             IPageDataHandle ipdh = new DataHandleHelper();
             DataTable dt = new DataTable();
-            // Unlike GetProductPackageInfoByProdID, this passes pageSize explicitly; PageCount
-            // receives the total row count as text.
+            // pageSize is always passed explicitly here; GetProductPackageInfoByProdID and
+            // GetProductBindsInFo also have an overload without it. PageCount receives the total
+            // row count as text.
             dt = ipdh.GetDataObject("v_getproductpackageinfo", ref recordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询管理模块信息", pageSize);
             PageCount = recordCount.ToString();
             return dt;
@@ -67,6 +69,26 @@
             // No page size is passed, so the page length is whatever DataHandleHelper uses by
             // default.
             dt = ipdh.GetDataObject("v_GetStructureByProdid", ref recordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询管理模块信息");
+            PageCount = recordCount.ToString();
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据母配件Id查询结构信息(指定每页条数)
+        /// </summary>
+        /// <param name="PageCount"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="SortField"></param>
+        /// <param name="SortDirectory"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetProductPackageInfoByProdID(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
+        {
+            int recordCount = 0;
+            IPageDataHandle ipdh = new DataHandleHelper();
+            DataTable dt = new DataTable();
+            dt = ipdh.GetDataObject("v_GetStructureByProdid", ref recordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "查询管理模块信息", pageSize);
             PageCount = recordCount.ToString();
             return dt;
         }
@@ -119,8 +141,29 @@
             int recordCount = 0;
             IPageDataHandle ipdh = new DataHandleHelper();
             DataTable dt = new DataTable();
-            // The description argument is empty here, unlike the other reads in this class.
+            // The description argument is empty in both overloads, unlike the other reads in this
+            // class.
             dt = ipdh.GetDataObject("v_getproductbindsinfo", ref recordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "");
+            PageCount = recordCount.ToString();
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取产品套餐关联信息(指定每页条数)
+        /// </summary>
+        /// <param name="PageCount"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="SortField"></param>
+        /// <param name="SortDirectory"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetProductBindsInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
+        {
+            int recordCount = 0;
+            IPageDataHandle ipdh = new DataHandleHelper();
+            DataTable dt = new DataTable();
+            dt = ipdh.GetDataObject("v_getproductbindsinfo", ref recordCount, PageIndex, strWhereCondition, SortField, SortDirectory, "", pageSize);
             PageCount = recordCount.ToString();
             return dt;
         }
